The dialog tests hide real failures. When the dialog call throws on its worker thread, the exception is unhandled there, and it probably takes down the whole test run instead of failing one test. When the action on the open dialog throws, for example because the file name box is not found, the dialog probably stays open. The test then waits the full 30 seconds and fails with a bare assertion that says nothing about the cause. Failures from either side should reach the test thread with their own exception. A dialog that never closes should not keep the test process alive.

RunDialog starts an STA thread. On that thread it opens `UI.OnForm("DialogForm", act)` and invokes `call`, then waits on `Assert.True(thread.Join(30000))`. Nothing on the worker thread catches anything. An exception escaping a thread started with `new Thread` is unhandled in .NET and ends the process. So if `OpenGetFileName` or `SaveGetFileName` throws, the outcome is not a failed test. It is most likely a crashed test host, which takes every other test in the run with it.

The action side is subtler. `act` is handed to `UI.OnForm`, which, going by the comment, probably calls it from a timer ticking inside the dialog's modal loop. `Accept` uses `First(...)` to find the plain editable ComboBox. If the dialog's layout differs, that throws "Sequence contains no matching element" on the dialog thread. The exception then probably goes through Windows Forms' own thread-exception handling rather than closing anything. The dialog remains open, `Join(30000)` returns false, and the report says only that `Assert.True()` failed, after half a minute and with the real cause lost.

I want one rule for both sides: whatever goes wrong on the dialog thread is captured and rethrown on the test thread with its original stack. `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices` does exactly that, so I import it. Capturing only the message, or wrapping the exception in a new one, would change the exception type that tests see, and `Assert.Throws<T>` could no longer check it.

For the action, I wrap `act` in a guard before passing it to `UI.OnForm`. The guard keeps the failure and then cancels the dialog, setting `DialogResult.Cancel` and calling `Close()`. This is the same way the existing cancel case closes it. The modal call therefore returns promptly instead of hanging until the timeout. The thread body gets its own try/catch around the `using` and the call. It stores the call's exception only if no action failure was stored first, because a failure during the action is the root cause and whatever follows from the forced cancel is secondary. After `Join`, a stored failure is rethrown.

I considered letting `UI.OnForm` do the catching, but that helper belongs to the test environment, and the other tests that use it probably rely on its current behaviour. Keeping the handling inside RunDialog confines it to the dialog tests. For the timeout case I mark the thread as a background thread, so a dialog that never closes cannot keep the process alive after the run finishes. I also give the `Assert.True` on `Join` a message saying the dialog did not close within 30 seconds. The 30-second limit and its comment stay as they are.

Two examples. Take a call that throws `InvalidOperationException("call failed")`. Today that exception is unhandled on the worker thread and probably ends the test host. With the new lines, `Join` returns true, the stored failure is rethrown, and `Assert.Throws<InvalidOperationException>` sees the message "call failed". Next, take an open dialog whose action throws `InvalidOperationException("action failed")`. Today the dialog probably stays open, and the test fails after 30 seconds with no useful message. With the guard, the dialog is cancelled and `OpenGetFileName` returns. `OpenFileName` is then "", as the existing cancel case already expects, and the test thread receives the "action failed" exception.

Edge cases: if the action succeeds but the call then throws, that exception is reported. If both fail, the action's failure wins. If neither fails, RunDialog behaves exactly as before, so the four existing dialog checks in `FileDialogsOpenAndReturnTheChosenPath` are unaffected. The `failure` variable is written on the dialog thread and read after `Join`, which orders the accesses, so no extra locking is needed.

Two new facts pin this down. One runs a call that throws before any dialog opens and asserts the exact exception type and message on the test thread. The other opens a real open-file dialog in its own folder under the temp directory, with an action that throws. It asserts the same exception comes back and that `OpenFileName` is "", which shows the dialog was cancelled rather than left hanging.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using VALRABEX.Globals;
@@ -83,20 +84,52 @@
             Assert.Equal(new[] { "first", "second", "first" }, calls);
         }
 
-        /// <summary>Runs the dialog call on its own thread, as the add-on does, and acts on the open dialog.</summary>
+        /// <summary>
+        /// Runs the dialog call on its own thread, as the add-on does, and acts on the open dialog.
+        /// An exception from the call or from the action is rethrown on the test thread.
+        /// </summary>
         private static void RunDialog(Action call, Action<Form> act)
         {
+            ExceptionDispatchInfo failure = null;
+            // A failing action would otherwise leave the dialog open until the timeout, so the
+            // dialog is cancelled and the exception kept for the test thread.
+            Action<Form> guarded = dialog =>
+            {
+                try
+                {
+                    act(dialog);
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    dialog.Close();
+                }
+            };
             // The dialog needs an STA thread; the closer timer is made on that same thread so it
             // ticks inside the dialog's modal loop.
             Thread thread = new Thread(() =>
             {
-                using (UI.OnForm("DialogForm", act))
-                    call();
+                try
+                {
+                    using (UI.OnForm("DialogForm", guarded))
+                        call();
+                }
+                catch (Exception e)
+                {
+                    // A failed action caused whatever follows, so its exception is the one kept.
+                    if (failure == null)
+                        failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A dialog that never closes must not keep the test process alive.
+            thread.IsBackground = true;
             thread.Start();
             // The test fails if the dialog has not closed within 30 seconds.
-            Assert.True(thread.Join(30000));
+            Assert.True(thread.Join(30000), "The dialog did not close within 30 seconds.");
+            if (failure != null)
+                failure.Throw();
         }
 
         private static void Accept(Form dialog, string fileName)
@@ -133,5 +166,28 @@
             RunDialog(dialogs.OpenGetFileName, d => { d.DialogResult = DialogResult.Cancel; d.Close(); });
             Assert.Equal("", dialogs.OpenFileName);
         }
+
+        [Fact]
+        public void DialogRunReportsAFailingCall()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => RunDialog(() => { throw new InvalidOperationException("call failed"); }, d => Accept(d, null)));
+            Assert.Equal("call failed", error.Message);
+        }
+
+        [Fact]
+        public void DialogRunReportsAFailingActionAndClosesTheDialog()
+        {
+            string folder = Path.Combine(temp, "dialogs-failing");
+            Directory.CreateDirectory(folder);
+            GetFileNameClass dialogs = new GetFileNameClass();
+            dialogs.OpenInitialDirectory = folder;
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => RunDialog(dialogs.OpenGetFileName, d => { throw new InvalidOperationException("action failed"); }));
+            Assert.Equal("action failed", error.Message);
+            // The dialog was cancelled, so no file name was chosen.
+            Assert.Equal("", dialogs.OpenFileName);
+        }
     }
 }
